The obstacle class repeats itself in several places. Showing the segments in the constructor and hiding them later are two copies of the same loop that differ only in a true/false flag. The left and right sorting orders are set by two near-identical chains that look up the sprite renderer. The hit test has a named helper for the horizontal check, but the vertical check is an inline nested if. The bonus score is stored in a mutable field even though it never changes. Tidy this up so each concern is written once, with no change in behaviour.

Today the constructor stores the segments array and activates every entry with a foreach loop over `segments`, calling `SetActive(true)`. `HideSegments` has the same foreach with `SetActive(false)`. The loops are identical apart from the boolean. If the rule for showing or hiding a segment ever changes, for example to toggle only the renderer, someone has to remember to update both copies. One private method that takes the desired state removes that risk.

The sorting orders show the same pattern. The constructor writes `segments[0].gameObject.GetComponent<SpriteRenderer>().sortingOrder = leftSpriteOrderInLayer` and then the same expression for index 1 with the right value. Each is split across two lines, so four lines state the same operation twice. A small static helper that takes a segment and an order turns them into two short calls that read as "left gets this, right gets that". It is static because it touches nothing on the instance. `ActivateParticles` is already written that way.

`IsInsideObstacle` is lopsided. The horizontal test already lives in `IsInsideHorizontalMargin`. The vertical test is written inline, inside a nested if that returns true, with a trailing return of false. Pulling the vertical check into its own private method and returning the conjunction of the two checks makes the method one line. That line matches its doc comment directly: inside the margin and between bottom and top, both bounds inclusive. I keep the horizontal check first and use `&&`. Because of short-circuit evaluation, the vertical comparison still runs only when the horizontal one passes, just as the nested ifs did today. The comparisons themselves stay exactly as they are: `>=` against `obstacleBegin.y` and `<=` against `obstacleEnd.y`.

Take the doc comment's example: center x 10, margin 1, bottom y -2, top y 2. For (10.5, 0), the horizontal check passes because 10.5 lies within 9..11, and the vertical check passes because 0 lies within -2..2. Both the current code and the new code return true. For (12, 0), the horizontal check fails and both versions return false without looking at y. For (10.5, 2), the inclusive upper bound gives true in both. For (10.5, 2.01), the horizontal check passes, the vertical check fails, and both return false.

`obstacleBonusScore` is assigned once in the constructor and only read by `GetObstacleBonusScore`. Declaring it readonly like the segment and position fields states that intent and keeps later code from changing a score the obstacle was built with. `GetObstacleBonusScore` still returns the same value, so the public surface is unchanged.

I consider collapsing the two sorting-order calls into a loop over paired values. With exactly two fixed roles, left and right, an array of orders would hide which index means which side. The constructor's doc comment explains that mapping, and two explicit calls keep it readable. I also consider keeping `HideSegments` as a thin wrapper. But it has one caller, `ReplaceWithBurningOne`. Calling the shared method with false there is just as clear and leaves no single-use indirection behind.

Order of operations matters in the constructor. The field `segments` is assigned first. The shared toggle method reads that field, so it must be called after the assignment, and it is. Activation still happens before the sorting orders are set, and the bonus score is still assigned last. The constructor's requirement of at least two entries is unchanged, because indices 0 and 1 are still accessed directly.

In `ReplaceWithBurningOne`, hiding still happens before the null check. The doc comment says the segments are hidden even without a burning object, and that stays true. The rest of that method is untouched, including centering the burning object on `obstacleCenter` and playing its particles.

Nothing outside the class should notice. The factory probably keeps constructing obstacles with the same six arguments. The provider keeps reading `Segments` and `End` and calling the public query and mark methods. The removed `HideSegments` was private, so no caller depended on it.

A test should pin down the observable behaviour that must survive. First, after construction every segment is active, and segments 0 and 1 carry the left and right sorting orders. Second, `IsInsideObstacle` holds at the inclusive boundaries on both axes and rejects points just outside each. Third, `ReplaceWithBurningOne(null)` deactivates every segment. Fourth, a non-null burning object ends up active at the center.

@@ -25,7 +25,7 @@
 
         private readonly Segment[] segments;
 
-        private int obstacleBonusScore;
+        private readonly int obstacleBonusScore;
 
         /// <summary>
         /// The segments array needs at least two entries: index 0 takes the left sorting order and
@@ -39,15 +39,10 @@
             obstacleEnd = obstacleTop;
             obstacleCenter = (obstacleBottom + obstacleTop) / 2;
 
-            foreach (var segment in segments)
-            {
-                segment.gameObject.SetActive(true);
-            }
+            SetSegmentsActive(true);
 
-            segments[0].gameObject.GetComponent<SpriteRenderer>()
-                .sortingOrder = leftSpriteOrderInLayer;
-            segments[1].gameObject.GetComponent<SpriteRenderer>()
-                .sortingOrder = rightSpriteOrderInLayer;
+            SetSortingOrder(segments[0], leftSpriteOrderInLayer);
+            SetSortingOrder(segments[1], rightSpriteOrderInLayer);
             this.obstacleBonusScore = obstacleBonusScore;
         }
 
@@ -71,15 +66,12 @@
         /// </summary>
         public bool IsInsideObstacle(Vector3 position)
         {
-            if (IsInsideHorizontalMargin(position))
-            {
-                if (position.y >= obstacleBegin.y && position.y <= obstacleEnd.y)
-                {
-                    return true;
-                }
-            }
+            return IsInsideHorizontalMargin(position) && IsInsideVerticalBand(position);
+        }
 
-            return false;
+        private bool IsInsideVerticalBand(Vector3 position)
+        {
+            return position.y >= obstacleBegin.y && position.y <= obstacleEnd.y;
         }
 
         private bool IsInsideHorizontalMargin(Vector3 position)
@@ -99,7 +91,7 @@
         /// </summary>
         public void ReplaceWithBurningOne(GameObject burningObstacle)
         {
-            HideSegments();
+            SetSegmentsActive(false);
 
             if (burningObstacle != null)
             {
@@ -116,12 +108,17 @@
                 particle.Play();
         }
 
-        private void HideSegments()
+        private void SetSegmentsActive(bool active)
         {
             foreach (var segment in segments)
             {
-                segment.gameObject.SetActive(false);
+                segment.gameObject.SetActive(active);
             }
+        }
+
+        private static void SetSortingOrder(Segment segment, int sortingOrder)
+        {
+            segment.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder;
         }
 
         public int GetObstacleBonusScore()
